Code using SuppInterestDto has to know that an unset BillReceiptD or PayReceiptD is stored as DateTime.MinValue and repeat that comparison itself. Let callers ask the object directly whether each receipt date is set. The text getString produces must stay the same.

An unset receipt date in this class is DateTime.MinValue, but only getString tests for that value, in two inline comparisons that write an empty piece for it. The public surface offers only the raw DateTime. Any code that wants to know whether a bill or a payment has been received must therefore repeat the comparison, and if it forgets, it treats 1 January of year 1 as a real date. The back-out code in IrpTransLog already merges both dates from three copies of this object, so unset values probably travel between instances as a matter of course.

I want one yes/no query per receipt date, placed beside the receipt date accessors, and I want getString to use the same queries so that the rule has a single definition. Making the dates nullable would express the idea too, but it would change the types that existing callers pass and receive. I prefer methods to read-only properties because they match the get/set methods here, and because a serializer that walks public properties will not pick up extra values. LastUpdTs stays out of this: getString always writes it as date text, and giving it an empty form would change the stored text.

Take an object whose BillReceiptD is DateTime.MinValue and whose PayReceiptD is 5 March 2024. Today getString encrypts "" for the first and the result of ToString() for the second. With the new queries the bill query returns false and the payment query returns true, so getString encrypts exactly the same two values in the same order.

The condition in getString turns from "is unset" into "is set", so the two branches of each conditional have to swap as well; missing that would blank out real dates. A test should cover each date both set and unset, with the other date in the opposite state, so that a mix-up between the two fields shows. It should also check that the getString text is unchanged for those combinations.

@@ -249,6 +249,22 @@
         public void setPayReceiptD(System.DateTime value)
         {
             this.payReceiptD = value;
+        }
+
+        /// <summary>
+        /// True when BillReceiptD is set, that is, when it is not DateTime.MinValue.
+        /// </summary>
+        public System.Boolean hasBillReceiptD()
+        {
+            return this.billReceiptD != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when PayReceiptD is set, that is, when it is not DateTime.MinValue.
+        /// </summary>
+        public System.Boolean hasPayReceiptD()
+        {
+            return this.payReceiptD != System.DateTime.MinValue;
         }
 
         private System.Decimal suppBaseFeeM = 0;
@@ -315,8 +331,8 @@
                 // Only MinValue maps to "". Any other date goes through DateTime.ToString(), whose
                 // format depends on the current culture, and setObject parses it with
                 // StringUtil.ConvertToDateTime.
-                str = str + enDeIns.stringEncryption(this.getBillReceiptD() == System.DateTime.MinValue ? "" : this.getBillReceiptD().ToString()) + "##";
-                str = str + enDeIns.stringEncryption(this.getPayReceiptD() == System.DateTime.MinValue ? "" : this.getPayReceiptD().ToString()) + "##";
+                str = str + enDeIns.stringEncryption(this.hasBillReceiptD() ? this.getBillReceiptD().ToString() : "") + "##";
+                str = str + enDeIns.stringEncryption(this.hasPayReceiptD() ? this.getPayReceiptD().ToString() : "") + "##";
                 // LastUpdTs has no MinValue check, so it is always written as date text, even when
                 // it was never set. setObject's empty check at index 13 therefore does not match
                 // text made here.
